The text of a range is rounded and formatted by its own copy of the steps that already produce the text of a single value. Range ends should follow the same single rule, so the two cannot drift apart, with the displayed texts unchanged.

The range method rounds both ends, tests the rounded numbers for symmetry about zero, and then calls FormatSignificantFigures once for the ± form or twice for the "to" form, each time with the unit of that end and the same figure count. Rounding value.Value and handing the result on with value.Unit is exactly what the return statement of ToDisplayString does for one number. So the rule for showing a value exists twice, and a later adjustment to ToDisplayString would leave ranges behind.

I want each end of the range to come from ToDisplayString. The rounded numbers are then needed only for the symmetry test, so I move that test into a small private method, IsSymmetric, and the range method is left with choosing between the two forms. A shared formatter taking a number and a unit would also remove the repetition, but it would add a third way to format beside ToDisplayString. The plusMinus flag stays in the range method, because it is the caller's preference and not a property of the range.

For -5 V to 5 V with plusMinus set and no rounding, the present lines get max 5 and min -5 and return "{}±5 V"; the new ones find the range symmetric and put the same marker and sign before the text of the upper end. For -1 V to 5 V both give "{}-1 V to 5 V". A range from 0 to 0 still takes the "to" form, since the upper end must be above zero. Symmetry is still judged after rounding, so ends that differ only before it still collapse to the ± form.

One point needs checking: the present range calls omit the trailing-zero argument, while ToDisplayString always passes it. The default in FormatSignificantFigures is probably to drop the zeros, as ToDisplayString does unless asked. A test should pin a symmetric range, an asymmetric one, a symmetric one with plusMinus off, and one that becomes symmetric only through rounding.

@@ -40,15 +40,13 @@
                 return null;
             }
 
-            var min = EngineeringNumber.Round(range.Min.Value, roundSize);
-            var max = EngineeringNumber.Round(range.Max.Value, roundSize);
-            if (plusMinus && max > 0 && min == -max)
+            var maxText = ToDisplayString(range.Max, significantFigures, roundSize: roundSize);
+            if (plusMinus && IsSymmetric(range, roundSize))
             {
-                return LiteralMarker + "±" + EngineeringNumber.FormatSignificantFigures(max, range.Max.Unit, significantFigures);
+                return LiteralMarker + "±" + maxText;
             }
 
-            return LiteralMarker + EngineeringNumber.FormatSignificantFigures(min, range.Min.Unit, significantFigures)
-                + " to " + EngineeringNumber.FormatSignificantFigures(max, range.Max.Unit, significantFigures);
+            return LiteralMarker + ToDisplayString(range.Min, significantFigures, roundSize: roundSize) + " to " + maxText;
         }
 
         /// <summary>The plain text of a value, e.g. "4.7 kV", without the literal marker.</summary>
@@ -62,6 +60,13 @@
 
             return EngineeringNumber.FormatSignificantFigures(EngineeringNumber.Round(value.Value, roundSize), value.Unit,
                 significantFigures, keepTrailingZeros);
+        }
+
+        /// <summary>Whether the rounded ends of a range are a positive value and its negative.</summary>
+        private static bool IsSymmetric(Range<EngineeringNumber> range, EngineeringNumber.RoundSize roundSize)
+        {
+            var max = EngineeringNumber.Round(range.Max.Value, roundSize);
+            return max > 0 && EngineeringNumber.Round(range.Min.Value, roundSize) == -max;
         }
 
         /// <summary>
